The block input and block output menu commands have no action whenever the current target is not a SpreadsheetEditor, even if the standard display action handling could supply one. They should offer that action there, with SpreadsheetEditor behaviour unchanged, so that they work in other spreadsheet views.

SetAsBlockOutputAction and GetAsBlockInputAction both override GetSolmetorAction, cast the target to SpreadsheetEditor and return the matching member. When the cast fails, they return null. The override therefore replaces the DisplayAction lookup for every IDisplayActionTarget, although it only has something of its own to offer for one kind. The file's header says that the classes without members rely entirely on DisplayAction, so a working inherited lookup exists, and these two commands never reach it.

This matters most for these two commands because SpreadsheetUserView in the multicam IDE refers to both by type. The target there is probably not always a SpreadsheetEditor, and a null result leaves the command with nothing to run. I keep the cast and the editor member as the first choice, and call base.GetSolmetorAction(target) when the cast fails. Removing the overrides would be shorter, but it would also change where the action comes from for a SpreadsheetEditor, and that path is fine. UnpublishAction keeps its null result, since I know of no such use for it. Its summary speaks for "each action", so it has to be narrowed to that class, and the header and the two method summaries need to describe the new fallback.

With a SpreadsheetEditor as target, SetAsBlockOutputAction returns editor.SetAsBlockOutput both before and after. With some other IDisplayActionTarget, it returns null today and will return whatever DisplayAction resolves for that target, which may still be null. GetAsBlockInputAction behaves the same way with editor.GetAsBlockInput. If the editor's own member is null, the result stays null, because the fallback depends on the cast and not on the member.

A null target also fails the cast, so it now reaches the base method instead of giving null directly. It still has to be checked that DisplayAction accepts a null target, and a target for which it knows no matching action, without throwing. A test should pin down both commands with a SpreadsheetEditor, with another target that the inherited lookup can serve, and with one that it cannot.

@@ -1,7 +1,8 @@
 /*
  * Registers camera-editor menu commands by exporting each class as an IMenuAction through
  * System.Composition. Four classes override GetSolmetorAction to take a matching member from a
- * SpreadsheetEditor target. Any other kind of target gives them null. The remaining classes
+ * SpreadsheetEditor target. For any other kind of target, the block input and block output
+ * classes use the DisplayAction lookup, and the other two give null. The remaining classes
  * declare no members and rely entirely on what DisplayAction provides.
  */
 namespace Cognex.Designer.InSight.IDE.Actions.CameraEditor
@@ -14,7 +15,7 @@
    using Cognex.InSight.Controls;
 
    /// <summary>
-   /// Each action picks its SolmetorAction from the current target; a target that is not a
+   /// Picks its SolmetorAction from the current target; a target that is not a
    /// SpreadsheetEditor yields null, so the command has no action to run there.
    /// </summary>
    [Export(typeof(IMenuAction))]
@@ -31,13 +32,13 @@
    class SetAsBlockOutputAction : DisplayAction
    {
        /// <summary>
-       /// Uses the same pattern as UnpublishAction, but returns the editor's SetAsBlockOutput
-       /// member.
+       /// Returns the editor's SetAsBlockOutput member. A target that is not a SpreadsheetEditor
+       /// gets the action that DisplayAction finds for it.
        /// </summary>
        protected override SolmetorAction GetSolmetorAction(IDisplayActionTarget target)
        {
            var editor = target as SpreadsheetEditor;
-           return editor != null ? editor.SetAsBlockOutput : null;
+           return editor != null ? editor.SetAsBlockOutput : base.GetSolmetorAction(target);
        }
    }
 
@@ -45,13 +46,13 @@
    class GetAsBlockInputAction : DisplayAction
    {
        /// <summary>
-       /// Returns the editor's GetAsBlockInput member, or null for a target that is not a
-       /// SpreadsheetEditor.
+       /// Returns the editor's GetAsBlockInput member. A target that is not a SpreadsheetEditor
+       /// gets the action that DisplayAction finds for it.
        /// </summary>
        protected override SolmetorAction GetSolmetorAction(IDisplayActionTarget target)
        {
            var editor = target as SpreadsheetEditor;
-           return editor != null ? editor.GetAsBlockInput : null;
+           return editor != null ? editor.GetAsBlockInput : base.GetSolmetorAction(target);
        }
    }
 
